The lock tests for backup and restore always click the same module, my devices, while the main window is locked, so nothing shows that the other module buttons are refused during the lock as well. The tests also never show that a button refused during the lock works again once the lock lifts. A window that stays half-locked after a backup or restore would pass unnoticed. Let the lock tests run with different module buttons clicked during the lock. After each run, check that the same button switches module normally, and check this also after a backup that never locks.

The backup and restore tests share one helper, WhileLocked. It runs the action that starts the work and asserts that main.status.isLock is set. It then calls picMyDevice_Click on the main window and waits up to 30 for the lock to clear, all inside HomeKit.Boxes, so every message box shown along the way is collected. The backup test then expects a box containing "该设备正在进行【备份】". It also checks that selectImage is still "frmBack", which means the refused click did not switch modules. The restore test expects exactly one box, the "该设备正在进行【恢复】" busy message.

This leaves two gaps. The button clicked during the lock is fixed in the helper, so the refusal is only ever exercised through the my-devices path. The module buttons are probably separate handlers that each consult the lock, and a button that forgot to check would not be caught. The restore tests already use picUpload_Click and the backup tests picBack_Click, so both can be tried without inventing anything. The second gap is what happens after the lock. Once the wait ends, the tests only assert that isLock is false. They never check that a module click actually goes through again. A window whose flag clears while the click still gets refused, or still pops the busy box, passes today.

I want the clicked button to be a parameter of WhileLocked instead of a literal, and both lock tests to become theories over it. I considered an optional parameter defaulting to "picMyDevice_Click", which would keep the two call sites unchanged. But both call sites switch to theories anyway, and an explicit argument makes each test say which button it refuses. So the parameter is required. The helper's own comment keeps saying the tests expect a busy message rather than a switch, which stays true for every button passed. The summary comment moves from "tries to open the my-devices module" to clicking the named button.

For the backup theory, the inline data are "picMyDevice_Click", the current behaviour, and "picUpload_Click". For restore, they are "picMyDevice_Click" and "picBack_Click". I leave out a case where the running module's own button is clicked. Its result during a lock is less clear-cut, probably a reload of the same page, and the point is switching away. The existing assertions stay as they are for every row. The backup row still needs "该设备正在进行【备份】", "备份成功", a cleared lock, selectImage "frmBack", the progress bar at 100 and identical backup files under UpdateBak/501/AddrHisTrak. The restore row still needs a single busy box and the three restored files.

The restore test gains one check it lacked. After the lock lifts, selectImage must still be "frmRestore", mirroring the "frmBack" check in the backup test. Open looks the page up in panel1 by the Name "frmRestore", and the backup module's selectImage matches its Name "frmBack". So selectImage probably holds "frmRestore" for the restore page too. Without this check, a click on picBack_Click during the restore could switch to the backup module. Today the test would only notice that if it also produced a second box, and the switch itself would go unseen.

For the after-lock behaviour I add a small helper that takes the button and the module the test is on. It clicks the button through HomeKit.Call on the main window, pumps with Application.DoEvents inside HomeKit.Boxes, and asserts two things. No collected box contains "该设备正在进行", the prefix shared by both busy messages. And selectImage is no longer the given module. I check "not equal to the old module" rather than equality with a target. I only know the module names for the backup and restore buttons, not for my devices, and the negative check works for all three buttons with the same code.

I could require that no box at all appears after the lock. But I do not know that opening my devices or the backup page is silent. It might well show something about the device that has nothing to do with the lock, so I only exclude the busy text. That keeps the check about the lock rather than about each module's startup.

Take the backup row with button "picUpload_Click" as an example. Under the present lines, the call is fixed as WhileLocked(...) and clicks picMyDevice_Click, so the upload button never meets a locked window. Under the new lines, picUpload_Click is called while isLock is true. The shown list must contain "该设备正在进行【备份】" and selectImage must still read "frmBack". After the files are compared, picUpload_Click is called again on the unlocked window. Its boxes must contain no "该设备正在进行", and selectImage must no longer be "frmBack".

The restore row with "picBack_Click" works the same way. Assert.Single(shown) must yield the "恢复" busy message, and selectImage must read "frmRestore". After the restored poi.dat, NaviOne.txt and naviasn.cld have been checked, picBack_Click must move selectImage away from "frmRestore" without a busy box. The "picMyDevice_Click" rows reproduce today's runs exactly, plus the new after-lock check.

The backup test without files is a related case. There, btnBack_Click runs inside plain HomeKit.Boxes, the test expects "没有地址簿和历史轨迹", and then isLock must be false. It never checks that the refusal path left the buttons usable. A backup that bails out early is the likeliest place for a lock to be released only partly. So after the existing assertions I run the same helper with "picUpload_Click" and "frmBack".

Ordering matters in the tail of each test. The after-lock click switches modules, which probably hides or disposes the backup page held in page. So the helper call has to come after the progress bar value and the file comparisons, not before. In the restore test it comes after the three File.ReadAllText checks for the same reason. Those reads do not touch the page, but keeping the switch last leaves the restore's outcome checked against an undisturbed state.

Cleanup needs nothing new. Dispose already disposes main, resets device 501's binding, deletes MyNaviHost.AppFolder, disposes the card and finally the startup files. Opening my devices, the restore page or the backup page after the lock writes nothing that those steps do not already cover. The shell login theory and the bind/unbind test do not call WhileLocked and are untouched.

Finally, the file's header describes WhileLocked as clicking "another module meanwhile". That stays true but no longer says which one or what follows, so I reword it. It will say that the helper clicks a given module button during the lock, and that the same click is then made again and must switch modules. The rest of the header, about the restore page's Navigating links and Dispose, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the backup and restore modules, opened through the main window's buttons after logging in
  * from its home page with a copy of the card linked. Backup and restore lock the main window while
- * they run; WhileLocked checks the lock, clicks another module meanwhile and waits for the lock to
- * lift. The restore page works through links in its browser, raised here as Navigating events,
+ * they run; WhileLocked checks the lock, clicks a given module button meanwhile and waits for the
+ * lock to lift, after which the same click is made again and must switch module. The restore page
+ * works through links in its browser, raised here as Navigating events,
  * which bind or unbind the device on the server. Dispose closes the window, resets the device's
  * binding and removes the files written.
  */
@@ -75,10 +76,10 @@
         }
 
         /// <summary>
-        /// Runs act, then tries to open the my-devices module and waits for the main window to unlock;
-        /// returns the message boxes shown.
+        /// Runs act, then clicks the main window's module button named by button and waits for the
+        /// main window to unlock; returns the message boxes shown.
         /// </summary>
-        List<string> WhileLocked(Action act)
+        List<string> WhileLocked(Action act, string button)
         {
             return HomeKit.Boxes(() =>
             {
@@ -87,18 +88,37 @@
                 Assert.True(main.status.isLock);
                 // A module click made during the lock; the tests expect it to show a busy message
                 // rather than switch module.
-                HomeKit.Call(main, "picMyDevice_Click", main, EventArgs.Empty);
+                HomeKit.Call(main, button, main, EventArgs.Empty);
                 HomeKit.Wait(() => !main.status.isLock, 30);
                 Application.DoEvents();
             });
         }
 
-        [Fact]
-        public void Backup_copies_the_address_book_and_history_routes_with_the_modules_locked()
+        /// <summary>
+        /// Clicks the main window's module button named by button on the unlocked window and
+        /// checks that it leaves module without a busy message.
+        /// </summary>
+        void SwitchesAfterUnlock(string button, string module)
+        {
+            List<string> shown = HomeKit.Boxes(() =>
+            {
+                HomeKit.Call(main, button, main, EventArgs.Empty);
+                Application.DoEvents();
+            });
+
+            // Both busy messages start with this text; other boxes the module may show are allowed.
+            Assert.DoesNotContain(shown, t => t.Contains("该设备正在进行"));
+            Assert.NotEqual(module, HomeKit.Field<string>(main, "selectImage"));
+        }
+
+        [Theory]
+        [InlineData("picMyDevice_Click")]
+        [InlineData("picUpload_Click")]
+        public void Backup_copies_the_address_book_and_history_routes_with_the_modules_locked(string button)
         {
             Form page = Open("picBack_Click", "frmBack");
 
-            List<string> shown = WhileLocked(() => HomeKit.Call(page, "btnBack_Click", page, EventArgs.Empty));
+            List<string> shown = WhileLocked(() => HomeKit.Call(page, "btnBack_Click", page, EventArgs.Empty), button);
 
             Assert.Contains(shown, t => t.Contains("该设备正在进行【备份】"));
             Assert.Contains(shown, t => t.Contains("备份成功"));
@@ -110,6 +130,9 @@
             string bak = Path.Combine(Application.StartupPath, "FileDown", "UpdateBak", "501", "AddrHisTrak");
             foreach (string name in new[] { "AddrParams.cld", "HisTrackParams.cld" })
                 Assert.Equal(File.ReadAllText(Path.Combine(card.Root, "NaviOne", "NaviParamsFile", name)), File.ReadAllText(Path.Combine(bak, name)));
+            // Made last because switching module leaves the backup page. Once the lock has lifted,
+            // the button refused during it switches module again.
+            SwitchesAfterUnlock(button, "frmBack");
         }
 
         [Fact]
@@ -124,6 +147,8 @@
 
             Assert.Contains(shown, t => t.Contains("没有地址簿和历史轨迹"));
             Assert.False(main.status.isLock);
+            // The backup stopped before its work began, so a module button switches away at once.
+            SwitchesAfterUnlock("picUpload_Click", "frmBack");
         }
 
         [Fact]
@@ -171,23 +196,29 @@
                 new[] { Fenrizo.Navione.Baseinfo.Common.Key, Fenrizo.Navione.Baseinfo.Common.UserId });
         }
 
-        [Fact]
-        public void Restore_runs_with_the_main_window_locked_until_it_ends()
+        [Theory]
+        [InlineData("picMyDevice_Click")]
+        [InlineData("picBack_Click")]
+        public void Restore_runs_with_the_main_window_locked_until_it_ends(string button)
         {
             Form page = Open("picUpload_Click", "frmRestore");
             // The page's one-click restore link is followed before the restore picture is clicked.
             HomeKit.Navigating(HomeKit.Find<WebBrowser>(page), MyNaviHost.Link("一键恢复", Key));
 
-            List<string> shown = WhileLocked(() => HomeKit.Call(page, "picRestore_Click", page, EventArgs.Empty));
+            List<string> shown = WhileLocked(() => HomeKit.Call(page, "picRestore_Click", page, EventArgs.Empty), button);
 
             // Only the busy message from the click during the lock appears; no other box is shown.
             Assert.Contains("该设备正在进行【恢复】", Assert.Single(shown));
             Assert.False(main.status.isLock);
+            // The click made during the lock did not switch away from the restore module.
+            Assert.Equal("frmRestore", HomeKit.Field<string>(main, "selectImage"));
             // The restore writes the card's data, the program's app folder and the card's
             // naviasn.cld.
             Assert.Equal("restored data", File.ReadAllText(Path.Combine(card.Root, "NaviOne", "NaviData", "poi.dat")));
             Assert.Equal("restored app", File.ReadAllText(Path.Combine(MyNaviHost.AppFolder, "NaviOne.txt")));
             Assert.Equal("ASN-501-R2", File.ReadAllText(Path.Combine(card.Root, "NaviOne", "naviasn.cld")));
+            // Once the lock has lifted, the button refused during it switches module again.
+            SwitchesAfterUnlock(button, "frmRestore");
         }
     }
 }
